A permission group's header shows only the group's name. Once the group is collapsed, nothing tells an administrator whether any of its operations are granted, so every group has to be opened just to check. We would like the panel to offer an opt-in setting that puts the number of granted operations and the total after the group name, and keeps it current as checkboxes are ticked or cleared. It must be off by default, so existing screens look the same. Code that reads the group name must still get the plain name, and a group without operations should show only its name.

The header label is currently both the display and the storage for the group name. The GroupName getter returns lbGroupName.Text and the setter writes straight into it, so the header can hold nothing except the name. The panel can collapse its rows, and in that state the name is all the user has to go on. The information needed for a summary already sits in the panel, because each operation has a checkbox in tabRights.

The obstacle is that shared storage. If I simply append a count to lbGroupName.Text, GroupName starts returning something like "Invoices (2/3)", and any code that reads the name, or reads it and assigns it back, picks up the decoration. So the plain name needs its own field, and the label becomes output only. The field has to start with whatever text the label carries once the controls are initialised, so that reading GroupName before anyone assigns it still gives the same answer. I therefore copy the label text at the end of the constructor.

Null deserves a moment as well. A WinForms control turns a null Text into an empty string, so today assigning null to GroupName and reading it back gives an empty string. With a separate field that conversion would be lost, so the setter stores String.Empty in place of null. Callers then see the same value as before.

For the count I can go over the list behind OperationRights or over the checkboxes in the table. I prefer the checkboxes. They are what the user sees, they are already updated when CheckedChanged fires, and reading them does not depend on the state of data rows the caller may have altered or deleted in the meantime. It also means a null list needs no special treatment: the setter has cleared the table, so both counts are zero. For a total of zero I show the plain name, since "(0/0)" only adds noise.

The header has to be refreshed at four moments: when the name changes, when the setting changes, when the rows have been rebuilt, and when a checkbox changes. A single helper that always composes the whole text covers them all and makes the order of assignments irrelevant. The rights editor sets GroupName first and OperationRights afterwards, so with the setting on the header would hold the plain name for a moment and gain the count once the rows exist. In the checkbox handler I refresh after PermissionGranted is written and before RowEdited is raised, so a subscriber finds the row and the header in agreement.

Take a group named "Invoices" with three checkboxes, two of them ticked. Today the header reads "Invoices", and it still reads "Invoices" after one box is cleared. With the setting on it reads "Invoices (2/3)", then "Invoices (1/3)" after that box is cleared, while GroupName returns "Invoices" throughout. With the setting off the helper writes just the name, so the header matches today's. If OperationRights is then set to null, the header goes back to "Invoices" even with the setting on.

I make this a Boolean property, ShowGrantedCount, defaulting to false, because the rights editor creates these panels without asking for a count and should not change appearance unprompted. Numbers alone also avoid introducing a word that would need translating. Changing many boxes in one go recounts the table for each change, which is quadratic in principle, but a permission group is probably small enough that batching is not worth extra state. The longer text needs room in the label, and whether it fits for long names still has to be checked on screen.

A test should pin down that GroupName returns the plain name with the setting on and off, that null comes back as an empty string, and that the header follows a checkbox change before RowEdited subscribers run. It should also cover turning the setting on after the rows are loaded, turning it off again, and assigning an empty or null list, where only the name should remain.

@@ -25,6 +25,11 @@
         private String descriptionPropertyName;
         private String valuePropertyName;
         /// <summary>
+        /// The plain group name; the header label may show the granted count after it.
+        /// </summary>
+        private String _groupName;
+        private Boolean _showGrantedCount = false;
+        /// <summary>
         /// Read only while rows are being built, so a new value affects only rows added by a later
         /// OperationRights assignment.
         /// </summary>
@@ -45,6 +50,8 @@
             // With AddRows, placing a control in a row index past the current RowCount makes the
             // table grow instead of failing, which _AddOperation relies on.
             this.tabRights.GrowStyle = TableLayoutPanelGrowStyle.AddRows;
+            // Until GroupName is assigned, it returns the text the label starts with.
+            _groupName = lbGroupName.Text;
         }
 
         /// <summary>
@@ -150,11 +157,34 @@
             if (row != null)
             {
                 row.PermissionGranted = cb.Checked ? (byte)1 : (byte)0;
+                _UpdateHeaderText();
                 // RowEdited fires after the row has been updated, so handlers already see the new
                 // PermissionGranted value.
                 if (RowEdited != null)
                     RowEdited();
             }
+        }
+
+        /// <summary>
+        /// Writes the group name to the header, followed by the granted and total counts when
+        /// ShowGrantedCount is on. A group without checkboxes gets the plain name.
+        /// </summary>
+        private void _UpdateHeaderText()
+        {
+            int granted = 0;
+            int total = 0;
+            foreach (Control ctrl in tabRights.Controls)
+            {
+                CheckBox cb = ctrl as CheckBox;
+                if (cb == null)
+                    continue;
+                total++;
+                if (cb.Checked)
+                    granted++;
+            }
+            lbGroupName.Text = _showGrantedCount && total > 0
+                ? String.Format("{0} ({1}/{2})", _groupName, granted, total)
+                : _groupName;
         }
         
         /// <summary>
@@ -459,15 +489,36 @@
             }
         }
         
+        /// <summary>
+        /// Always the plain name, without the count that ShowGrantedCount adds to the header.
+        /// </summary>
         public String GroupName
         {
             get
             {
-                return lbGroupName.Text;
-            }
-            set
-            {
-                lbGroupName.Text = value;
+                return _groupName;
+            }
+            set
+            {
+                _groupName = value ?? String.Empty;
+                _UpdateHeaderText();
+            }
+        }
+        
+        /// <summary>
+        /// When true, the header shows the granted and total number of operations after the group
+        /// name, for example "Name (2/3)". Off by default.
+        /// </summary>
+        public Boolean ShowGrantedCount
+        {
+            get
+            {
+                return _showGrantedCount;
+            }
+            set
+            {
+                _showGrantedCount = value;
+                _UpdateHeaderText();
             }
         }
         
@@ -492,6 +543,7 @@
                     foreach (DefPermissionsRow r in _operationsRights)
                         _AddOperation(r);
                 }
+                _UpdateHeaderText();
                 this.Refresh();
             }    
         }
